Every successful login in this migration adds a row to AuthSessions, and logout only stamps RevokedAt, so nothing ever removes a row. Expired and revoked sessions pile up forever. The table and its token-hash indexes keep growing, even though those rows can never authenticate anyone again.

Operations needs a supported way to clear that dead data from a scheduled job. They should be able to pass an optional cutoff time, see how many rows went, and be sure that no session still usable for login can be deleted. Rolling the migration back should remove this capability again.

Today the migration creates AuthSessions and three procedures that work on it. Login inserts a session row keyed by a token hash. The session lookup resolves that hash to a user. Logout sets RevokedAt on matching rows. None of them ever deletes anything. Apart from the primary key on Id, the only indexes on AuthSessions are the unique index on TokenHash and IX_AuthSessions_Active on (TokenHash, ExpiresAt, RevokedAt). Both lead with TokenHash, so neither helps a query that filters only on time. Each successful login from a till adds one row that stays forever once it expires. The growth is unbounded and comes straight from the design.

I want a fourth procedure, dbo.usp_Auth_PurgeSessions, installed alongside the others. It takes an optional @Before datetime2 and deletes rows whose ExpiresAt or RevokedAt is at or before the cutoff. It returns a single DeletedCount column, so a scheduled job can log what happened. A NULL @Before means "now", which is the common case for a nightly job. This has to be a stored procedure like the rest of the auth surface, because the migration deliberately works only through raw SQL and procedures, not through model-based entities. A caller-side DELETE would scatter the rule of when a session counts as dead across the application.

The important edge case is a cutoff in the future. The lookup accepts a session only while ExpiresAt is later than SYSUTCDATETIME() and RevokedAt is NULL. If @Before were later than now, `ExpiresAt <= @Cutoff` would also catch sessions that are still live, and users would be logged out silently. So the procedure clamps the cutoff to SYSUTCDATETIME() whenever it is later. That way the purge can only touch rows that are already unusable. A cutoff in the past is honoured as given, so an operator can keep recent history for auditing.

NULL handling in the predicate matters too. For an active session, RevokedAt is NULL, so `RevokedAt <= @Cutoff` evaluates to unknown and never selects it. Only the ExpiresAt branch can remove such a row, and only once it has expired. A revoked row goes as soon as its revocation time passes the cutoff, whatever its ExpiresAt.

For the delete to avoid scanning the table, I add a plain nonclustered index IX_AuthSessions_ExpiresAt on ExpiresAt. It uses the same guarded sys.indexes pattern as the other indexes, so rerunning Up leaves an existing index alone. The RevokedAt branch of the OR is not covered by an index. I accept that, because revoked rows are a subset produced only by logout, and the expiry index handles the bulk. The procedure follows the house pattern used by Logout: SET NOCOUNT, SET XACT_ABORT, READ COMMITTED, an explicit transaction, and a CATCH that rolls back and re-raises with the original message, severity and state. I capture @@ROWCOUNT right after the DELETE, before COMMIT, so the count reflects the delete and nothing else.

Consider a session with ExpiresAt 2026-05-01 08:00 and RevokedAt NULL. Today it stays forever. Under the new procedure, calling it with @Before NULL on 2026-05-02 deletes it and returns DeletedCount 1. Now take a session revoked at 2026-05-01 09:00 with ExpiresAt 2026-05-08, and a call with @Before = 2026-05-01 00:00. Both timestamps fall after the cutoff, so it is kept. If a caller passes @Before = 2030-01-01 while a session expires tomorrow, the cutoff drops to the current time and that session survives.

Down has to drop the new procedure together with the others, before the tables. The index needs no separate drop, because it disappears with AuthSessions. The file header lists the procedures Up installs, so it has to say four and describe the purge. The index comment gains a sentence explaining why the time index exists. The shared LoginProcedure constant is untouched, so the later migration that reuses it still gets exactly the same script.

A test should pin four cases: an expired unrevoked row is deleted, a live unrevoked row is kept even with a future @Before, a revoked row goes only once RevokedAt is at or before the cutoff, and DeletedCount equals the number of rows actually removed. It should also check that running Up twice does not fail on the guarded index.

@@ -1,10 +1,11 @@
 /*
  * Adds login support to the POS database through raw SQL, without any model-based schema
  * operations. Up creates two tables and their indexes, each guarded so that existing objects are
- * kept. It then seeds one admin account and installs three stored procedures. usp_Auth_Login
+ * kept. It then seeds one admin account and installs four stored procedures. usp_Auth_Login
  * checks credentials and stores a session row keyed by a token hash. usp_Auth_GetSessionUser
- * resolves that hash back to a user profile, and usp_Auth_Logout revokes it. Down removes
- * everything in reverse dependency order.
+ * resolves that hash back to a user profile, and usp_Auth_Logout revokes it.
+ * usp_Auth_PurgeSessions deletes sessions that expired or were revoked at or before a cutoff,
+ * which never lies in the future. Down removes everything in reverse dependency order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -192,13 +193,16 @@
             // Each index is created only if sys.indexes has no index of that name on the table.
             // The unique index on TokenHash makes a second session with the same hash fail on
             // insert. Inside usp_Auth_Login, that failure goes through its CATCH block and reaches
-            // the caller as an error.
+            // the caller as an error. IX_AuthSessions_ExpiresAt lets usp_Auth_PurgeSessions find
+            // expired rows without scanning the table.
             migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_AuthUsers_UserName' AND object_id = OBJECT_ID('dbo.AuthUsers'))
     CREATE UNIQUE INDEX UX_AuthUsers_UserName ON dbo.AuthUsers(UserName);
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_AuthSessions_TokenHash' AND object_id = OBJECT_ID('dbo.AuthSessions'))
     CREATE UNIQUE INDEX UX_AuthSessions_TokenHash ON dbo.AuthSessions(TokenHash);
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_AuthSessions_Active' AND object_id = OBJECT_ID('dbo.AuthSessions'))
-    CREATE INDEX IX_AuthSessions_Active ON dbo.AuthSessions(TokenHash, ExpiresAt, RevokedAt);");
+    CREATE INDEX IX_AuthSessions_Active ON dbo.AuthSessions(TokenHash, ExpiresAt, RevokedAt);
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_AuthSessions_ExpiresAt' AND object_id = OBJECT_ID('dbo.AuthSessions'))
+    CREATE INDEX IX_AuthSessions_ExpiresAt ON dbo.AuthSessions(ExpiresAt);");
 
             // Inserts the superadmin account only when no row has that exact user name. The
             // account's password hash is computed by the same HASHBYTES expression that
@@ -325,6 +329,44 @@
         RAISERROR(@ErrorMessage, @ErrorSeverity, @ErrorState);
     END CATCH
 END");
+
+            // Deletes sessions that can no longer authenticate: those that expired, or were
+            // revoked, at or before the cutoff. A NULL cutoff means now, and a cutoff in the
+            // future is clamped to now so live sessions are never removed. Returns one row with
+            // the number of deleted sessions.
+            migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_Auth_PurgeSessions
+    @Before datetime2 = NULL
+AS
+BEGIN
+    SET NOCOUNT ON;
+    SET XACT_ABORT ON;
+    SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
+
+    DECLARE @Now datetime2 = SYSUTCDATETIME();
+    DECLARE @Cutoff datetime2 = ISNULL(@Before, @Now);
+    IF @Cutoff > @Now SET @Cutoff = @Now;
+
+    BEGIN TRY
+        BEGIN TRANSACTION;
+
+        DELETE FROM dbo.AuthSessions
+        WHERE ExpiresAt <= @Cutoff
+           OR RevokedAt <= @Cutoff;
+
+        DECLARE @DeletedCount int = @@ROWCOUNT;
+
+        COMMIT TRANSACTION;
+
+        SELECT @DeletedCount AS DeletedCount;
+    END TRY
+    BEGIN CATCH
+        IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+        DECLARE @ErrorMessage nvarchar(4000) = ERROR_MESSAGE();
+        DECLARE @ErrorSeverity int = ERROR_SEVERITY();
+        DECLARE @ErrorState int = ERROR_STATE();
+        RAISERROR(@ErrorMessage, @ErrorSeverity, @ErrorState);
+    END CATCH
+END");
         }
 
         /// <summary>
@@ -332,6 +374,7 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_Auth_PurgeSessions;");
             migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_Auth_Logout;");
             migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_Auth_GetSessionUser;");
             migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_Auth_Login;");
